Losing a level is barely tested. Only one case reaches the failed panel, and it only checks that the panel shows the score. Nothing checks that failing leaves the saved maximum level and stars alone, or that it unlocks no achievement. Nothing checks that the game stops costing life after the end, or that Escape stays ignored after a loss. Nothing checks that the failed panel's Again, Result menu and Quit buttons go where they should. Since failing is how most players meet the result screen, those paths need cases of their own.

Today the only route to a failed level in these tests is inside the life-bar case. It sets `gm.score` to 25 and waits in 0.1 s steps for the first lost life. It checks the bar scale of 3.2, then runs `while (!GameManager.levelComplete && GameManager.time < 100) Play.Do("wait 1");`. After that it asserts `gm.life <= 0`, that the failed panel shows and the success panel does not, and that "Result score" reads "25". Everything after a loss goes untested: what is saved, what the buttons do, whether the clock keeps hurting the player, and whether pausing is blocked.

The success side is covered much more thoroughly. One case checks "MC Max level", "MC Star Point 0" and the service calls for submitScore, checkPoint and unlockAchievement. Another clicks Again, Next, Quit and Result menu along y -7. A third checks that Escape is ignored once the target is reached. The gap is on the failure side, so these new cases mirror what the success path already pins down.

Several new cases each need to play level 2 until life runs out. Copying the waiting loop into each would spread the same 100 s bound and the same panel checks around the file. So I pull it into a static helper next to `Customer` and `Kinds`. It takes the level's `GameManager`, so a caller can first do things like setting the score by hand, which the life-bar case relies on. The helper runs the same loop with the same bound of 100 and the same 1 s steps. It then asserts that the failed panel shows and the success panel does not, and that `gm.life <= 0`.

I also make the helper assert `GameManager.levelComplete` with a message before the other checks. With the loop as it stands, a timeout only shows up as a failing `gm.life <= 0`, which says nothing about waiting. An explicit message that the level did not end within 100 s makes that failure readable. It tightens the check and drops nothing. The bound stays at 100 because that is what the existing case already accepts for level 2. I only call the helper on level 2, and the comment says so.

The life-bar case then uses the helper in place of its own loop and the two assertions that move into it, so it keeps every check it has. While I am there I add one more: after the first lost life the life text should read "4". Level 7 shows "10" at the start through `spriteLifeText`, and level 2 starts with life 5, as the `gm.life == 5` loop implies. So after the first loss the text and `gm.life` should agree on 4. The comment above the bar check is extended to mention it.

The first new case is about what failing must not do. Before playing, it reads "MC Max level" and "MC Star Point 2" from `PlayerPrefs`. It fails the level without touching anything, then asserts both values are unchanged. It also asserts that `Play.ServiceCalls()` contains no unlockAchievement, that "Result score" reads "0", and that "New best" is not shown.

I compare against the values read before the run, not against fixed numbers. The harness's default maximum level for `Play.Level(2)` is not spelled out here, and I don't want the case to depend on it. I avoid passing `maxLevel` for level 2, because `maxLevel: 0` at level 0 brings up the tutorial. A tutorial at level 2 would probably hold the game and spoil the loop.

The same case also checks that the game stands still after the end. It records `gm.life`, waits 20 s, and asserts the life is unchanged. If the path kept running after `levelComplete`, pieces would keep arriving at the end and costing life. That would likely also emit more star particles and move the life bar below its zero scale, which the life-bar case asserts is 0.

The pause case covers the tutorial and the reached target, but not a loss. I extend it at the end. It loads level 2, fails it, presses Escape, waits 0.5 s, and asserts `GameManager.pause` is false and the pause panel is still at y 200. The comment naming the cases where Escape is ignored gets "once life has run out" added, so it stays true. The test name already says "after the end", which fits both endings, so it can stay.

The second new case covers the failed panel's buttons. The header comment says the result buttons lie along y -7. The success case shows Again at -6, Result menu at -2, Quit at 2 and Next at 6. I expect the failed panel to share that row, probably without a usable Next, so the case clicks only the first three. I also widen the header comment to say the row serves both panels.

After failing level 2 with a score of 25 set by hand, clicking (-6, -7) should reload level 2. The new `GameManager` found by name should then have level 2, life 5, score 0 and life text "5". Its bar scale should be 4, the full value behind the existing "4 × 4/5" comment. `GameManager.levelComplete` should be false and the failed panel hidden. So the hand-set 25 must not carry over the way it carries onto the failed panel.

Next, the case fails that fresh level again and clicks (2, -7). That should land on the menu with `levelsSelect` active. Then it loads level 2 once more, fails it, and clicks (-2, -7). That should land with `mainMenu` active. These are the same checks the success case makes for Quit and Result menu.

To make this concrete: in the life-bar case the flow today ends with a bare loop and then `Assert.True(gm.life <= 0)`. If level 2 somehow never failed, that assertion would stop the test at time 100 with a failure that says nothing about waiting. With the helper, the same run stops on "the level did not end within 100 s". In a normal run, life goes from 5 to 4 between 40 and 50 s, "4" shows in the life text, and the loop ends on `levelComplete`. Then "25" is asserted exactly as before.

For the Again case, a run today has no way to tell whether Again after a loss restarts cleanly. With the new case, the click at (-6, -7) must produce level 2, life 5, score 0 and a full bar, even though the old manager ended with a score of 25 and life at or below 0. One edge I keep in mind is that each `PlayToFailure` call relies on `GameManager.time` and `levelComplete` being reset by the reload. The success case's Again and Next flow, which calls `AddScore(1000)` on each new manager, suggests the reload does give a fresh level.

@@ -3,7 +3,8 @@
  * GameManager, and Play.Do feeds scripted clicks, pointer moves, keys and waits. The assertions
  * then read object names, texture names, scores, saved settings and the service call log. The
  * clicked points come from the layout in Scenes: customer 1 at (-3.5, 5), the pause button at
- * (-14.5, 9), the result buttons along y -7, and the tutorial page button at (9, -7).
+ * (-14.5, 9), the result buttons along y -7 on both the success and the failed panel, and the
+ * tutorial page button at (9, -7).
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
 		// Pieces beyond the given kinds all become pants, so a run of pants can form after them.
 		for (int i = 0; i < pieces.Length; i++) pieces[i].clothType = i < types.Length ? types[i] : ClothesManager.CLOTHES_TYPE_PANTS;
 		return pieces;
+	}
+
+	/// <summary>Leaves every piece on the path until life runs out, then checks the failed panel.</summary>
+	static void PlayToFailure(GameManager gm)
+	{
+		// Level 2 runs out of life within 100 s; the bound only stops a broken level from
+		// waiting forever.
+		while (!GameManager.levelComplete && GameManager.time < 100) Play.Do("wait 1");
+		Assert.True(GameManager.levelComplete, "the level did not end within 100 s");
+		Assert.True(gm.life <= 0);
+		Assert.True(Play.Shown("Failed panel") && !Play.Shown("Success panel"));
 	}
 
 	[Fact]
@@ -189,14 +201,33 @@
 		GameManager gm = Play.Level(2);
 		gm.score = 25;
 		while (gm.life == 5 && GameManager.time < 60) Play.Do("wait 0.1");
-		// The bar scale is 4 × 4/5 after the first lost life; the score set by hand carries
-		// through to the failed panel.
+		// The bar scale is 4 × 4/5 after the first lost life and the life text reads 4; the score
+		// set by hand carries through to the failed panel.
 		Assert.Equal(3.2f, gm.lifeBarControl.transform.localScale.y, 3);
-		while (!GameManager.levelComplete && GameManager.time < 100) Play.Do("wait 1");
-		Assert.True(gm.life <= 0);
-		Assert.True(Play.Shown("Failed panel") && !Play.Shown("Success panel"));
+		Assert.Equal("4", gm.spriteLifeText.Text);
+		PlayToFailure(gm);
 		Assert.Equal("25", Play.Get<SpriteText>("Result score").Text);
 		Assert.Equal(0f, gm.lifeBarControl.transform.localScale.y);
+	}
+
+	[Fact]
+	public void Failing_saves_no_progress_unlocks_nothing_and_stops_the_game()
+	{
+		GameManager gm = Play.Level(2);
+		int maxLevel = PlayerPrefs.GetInt("MC Max level");
+		int stars = PlayerPrefs.GetInt("MC Star Point 2");
+		PlayToFailure(gm);
+		// Failing leaves the saved maximum level and stars as they were and reaches no
+		// achievement.
+		Assert.Equal("0", Play.Get<SpriteText>("Result score").Text);
+		Assert.Equal(maxLevel, PlayerPrefs.GetInt("MC Max level"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("MC Star Point 2"));
+		Assert.DoesNotContain("unlockAchievement", Play.ServiceCalls());
+		Assert.False(Play.Shown("New best"));
+		// Once the level has ended, pieces left on the path cost no more life.
+		int life = gm.life;
+		Play.Do("wait 20");
+		Assert.Equal(life, gm.life);
 	}
 
 	[Fact]
@@ -250,11 +281,17 @@
 	public void No_pause_while_the_tutorial_shows_or_after_the_end()
 	{
 		GameManager gm = Play.Level(0, maxLevel: 0);
-		// Escape is ignored while the tutorial shows, and again once the target is reached.
+		// Escape is ignored while the tutorial shows, again once the target is reached, and again
+		// once life has run out.
 		Play.Do("key Escape", "wait 0.5");
 		Assert.Equal(200, gm.pausePanel.transform.position.y);
 		Play.Do("click 9 -7", "click 9 -7");
 		gm.AddScore(500);
+		Play.Do("key Escape", "wait 0.5");
+		Assert.False(GameManager.pause);
+		Assert.Equal(200, gm.pausePanel.transform.position.y);
+		gm = Play.Level(2);
+		PlayToFailure(gm);
 		Play.Do("key Escape", "wait 0.5");
 		Assert.False(GameManager.pause);
 		Assert.Equal(200, gm.pausePanel.transform.position.y);
@@ -286,6 +323,32 @@
 	}
 
 	[Fact]
+	public void After_failing_again_restarts_with_full_life_and_quit_and_menu_leave()
+	{
+		// The failed panel keeps the result buttons along y -7: Again at -6, Result menu at -2
+		// and Quit at 2. Again starts the level afresh, so the score set by hand does not carry.
+		GameManager gm = Play.Level(2);
+		gm.score = 25;
+		PlayToFailure(gm);
+		Play.Do("click -6 -7", "wait 0.1");
+		gm = Play.Get<GameManager>("GameManager");
+		Assert.Equal(2, gm.level);
+		Assert.Equal(5, gm.life);
+		Assert.Equal(0, gm.score);
+		Assert.Equal("5", gm.spriteLifeText.Text);
+		Assert.Equal(4f, gm.lifeBarControl.transform.localScale.y, 3);
+		Assert.False(GameManager.levelComplete);
+		Assert.False(Play.Shown("Failed panel"));
+		// Quit returns to the menu's level page, and Result menu returns to the title page.
+		PlayToFailure(gm);
+		Play.Do("click 2 -7", "wait 0.1");
+		Assert.True(Play.Get<MainMenuControl>("Menu").levelsSelect.active);
+		PlayToFailure(Play.Level(2));
+		Play.Do("click -2 -7", "wait 0.1");
+		Assert.True(Play.Get<MainMenuControl>("Menu").mainMenu.active);
+	}
+
+	[Fact]
 	public void Music_and_sound_buttons_switch_save_and_apply_the_settings()
 	{
 		GameManager gm = Play.Level(2);
